When the Host child process ends on its own, for example after a crash, the executor does not notice. IsOnline keeps reporting true, CurrentDeploy and ListeningPort still describe a process that no longer exists, and nothing is logged. Anyone asking the agent whether the Host is up gets a wrong answer until somebody stops or restarts it by hand.

The executor should notice an unexpected exit, log it with its exit code, and return to the stopped state. It should also expose the last such exit code. A deliberate stop must not count as an unexpected exit.

Today IsOnline is just CurrentDeploy is not null && Process is not null. Process is written only in two places: StartAsync after a successful TryLaunch, and StopAsync after it has killed the process and waited for it. Nothing watches the process in between. If the Host dies on its own, the Process object stays in the property, so IsOnline stays true and CurrentDeploy and ListeningPort keep their values. The cause is simple: the executor never subscribes to the process's exit.

Take a Host that crashes with exit code 139 a minute after launch. Today IsOnline still returns true afterwards. CurrentDeploy is still the launched deployment and ListeningPort is still the port taken from settings. No line in the log mentions the crash. RestartAsync passes its IsOnline guard, and StopAsync calls Kill on a process that has already gone. With the change, the exit is picked up as it happens. A warning is logged with the code and the deployment, LastExitCode becomes 139, the three state properties are cleared, and IsOnline returns false. RestartAsync then throws its existing InvalidOperationException, whose own comment already says a stopped Host should be started with StartAsync. A caller will notice this, so I state it openly: once a crash has been detected, restarting from that state is refused, just as it is after a normal stop.

I could make IsOnline also check Process.HasExited. That answers the question correctly, but nothing would be logged. CurrentDeploy would still describe a dead deployment, and the code would be lost. Subscribing to Exited reports the event once, at the moment it happens, and reuses the same clearing that StopAsync does. Clearing ListeningPort to null as well matters because StartAsync prefers a recorded port. Leaving it set would make the next start skip reading the port from settings, which differs from what follows a normal stop.

Order matters when watching starts. I subscribe and set EnableRaisingEvents only after StartAsync has written Process, CurrentDeploy and ListeningPort. If the Host exits almost immediately, the handler then finds it as the current process and clears the state, instead of ignoring it and leaving a dead process marked online. Setting EnableRaisingEvents on a process that has already exited still raises Exited, so nothing is missed even in that window. TryLaunch can produce a null process when the static Start returns null, so the subscription is guarded by a null check.

A deliberate stop must not look like a crash. StopAsync therefore unsubscribes OnProcessExited before calling Kill, and LastExitCode is left alone by an intentional stop. After StopAsync runs, LastExitCode still holds whatever the last unexpected exit recorded, or null if none ever happened. StartAsync does not reset it either. It describes the last crash, not the current process.

Concurrency is the harder part. Exited is raised on a thread pool thread, so the handler and StopAsync can both try to clear the state. I add a private lock object and use it only around the compare-and-clear. The handler clears only if the exiting process is still the one in Process. StopAsync clears only if Process still refers to the process it killed. StopAsync itself cannot hold a lock across its await. So I take a local copy of Process before the IsOnline check and work on that copy for Kill, WaitForExitAsync and Dispose. That way the handler nulling the property in the meantime no longer causes a null dereference. If the process has already exited by the time StopAsync kills it, Kill does nothing on current .NET and the wait returns at once.

Disposal is the one place I hold back. If the handler disposed the process, a StopAsync running at the same moment could call Kill or WaitForExitAsync on a disposed object. So the handler only clears the state. StopAsync still disposes the process it owns. A process that crashed without any stop in progress is released when it is collected. That seems an acceptable cost next to a race.

Cancellation keeps its current meaning. If the token is cancelled during WaitForExitAsync, the exception still escapes before the clearing block, so IsOnline stays true, and the existing comment stays accurate. The header comment at the top of the class gets a sentence about exit detection and LastExitCode, because as it stands it implies that only StopAsync clears the state.

Nothing else changes shape. IHostManager and the hosted-service registration still resolve the same singleton. The only new public member is LastExitCode, a property with a private setter on the class. CreateProcessStartInfo and TryLaunch keep building and starting the process exactly as before.

A test should start a short-lived executable through StartAsync with a deployment that exits with a known code. It should check that IsOnline becomes false, that CurrentDeploy and ListeningPort become null, and that LastExitCode equals that code. A second test should start a long-running process, call StopAsync, and check that LastExitCode stays null and no exit warning is logged. A third should check that RestartAsync throws after a detected crash. A fourth should start, crash and start again, and check that the new process is reported online while LastExitCode still holds the earlier code.

@@ -5,7 +5,9 @@
  * CurrentDeploy or else the latest stored Host deployment. It launches that deployment through
  * TryLaunch, which builds the start info from settings and configuration. StartAsync with a
  * deployment stops any running process first, and RestartAsync reuses that path with the current
- * deployment. StopAsync kills the whole process tree and clears the state.
+ * deployment. StopAsync kills the whole process tree and clears the state. When the process ends
+ * without StopAsync, OnProcessExited logs it, records its code in LastExitCode and clears the
+ * same state, so IsOnline turns false.
  */
 using System.Diagnostics;
 using Serilog.Core;
@@ -25,6 +27,14 @@
     public bool IsOnline => CurrentDeploy is not null && Process is not null;
     private Process? Process { get; set; }
 
+    // Exit code of the last Host process that ended without StopAsync being called; null until
+    // that happens. It is kept across later starts and stops so the last crash can be inspected.
+    public int? LastExitCode { get; private set; }
+
+    // Guards the compare-and-clear of the state properties, which the Exited handler runs on a
+    // thread pool thread while StopAsync may be clearing them too.
+    private readonly object _stateLock = new();
+
     internal const string ValroVoEnvironmentName = "VALROVO_ENVIRONMENT";
     internal const string ValroVoGetDataLimitInKiloBytes = "VALROVO_GETDATALIMIT_KB";
     internal const string ValroVoReportGetDataLimitInKiloBytes = "VALROVO_REPORT_GETDATALIMIT_KB";
@@ -89,30 +99,52 @@
             Process = process;
             CurrentDeploy = deployment;
             ListeningPort = port;
+
+            // Watching starts only after the state is written, so an exit that already happened
+            // is still matched to this process. Enabling events on a process that has already
+            // exited raises Exited right away.
+            if (process is not null)
+            {
+                process.Exited += OnProcessExited;
+                process.EnableRaisingEvents = true;
+            }
         }
     }
 
     public async Task StopAsync(CancellationToken cancellationToken)
     {
+        // The Exited handler may clear Process at any time, so work on a local copy.
+        var process = Process;
+
         // se não estivar on-line, retorne
-        if (!IsOnline)
+        if (!IsOnline || process is null)
         {
             return;
         }
 
         _logger.LogInformation("Parando o Host");
 
+        // An intentional stop is not an unexpected exit, so stop listening before killing.
+        process.Exited -= OnProcessExited;
+
         // Finaliza o Host
-        Process!.Kill(entireProcessTree: true);
+        process.Kill(entireProcessTree: true);
         // If the token is cancelled while waiting, the exception propagates before the fields
         // below are cleared, so IsOnline stays true.
-        await Process!.WaitForExitAsync(cancellationToken);
+        await process.WaitForExitAsync(cancellationToken);
 
         // Limpa as variáveis de controle
-        CurrentDeploy = null;
-        ListeningPort = null;
-        Process!.Dispose();
-        Process = null;
+        lock (_stateLock)
+        {
+            if (ReferenceEquals(Process, process))
+            {
+                CurrentDeploy = null;
+                ListeningPort = null;
+                Process = null;
+            }
+        }
+
+        process.Dispose();
 
         _logger.LogInformation("Host foi parado com sucesso");
     }
@@ -131,6 +163,40 @@
         }
 
         await StartAsync(CurrentDeploy!, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs when the Host process ends without StopAsync. It records the exit code in
+    /// LastExitCode and clears the state, so IsOnline turns false. The process is not disposed
+    /// here because StopAsync may be using it at the same moment.
+    /// </summary>
+    private void OnProcessExited(object? sender, EventArgs e)
+    {
+        if (sender is not Process exited)
+        {
+            return;
+        }
+
+        int exitCode;
+        AppDeployment? deployment;
+        lock (_stateLock)
+        {
+            // A process that is no longer the current one was already stopped or replaced.
+            if (!ReferenceEquals(exited, Process))
+            {
+                return;
+            }
+
+            deployment = CurrentDeploy;
+            exitCode = exited.ExitCode;
+            LastExitCode = exitCode;
+            CurrentDeploy = null;
+            ListeningPort = null;
+            Process = null;
+        }
+
+        _logger.LogWarning("O Host encerrou inesperadamente com o código {ExitCode} (deploy: {Deployment})",
+            exitCode, deployment);
     }
 
     protected ProcessStartInfo CreateProcessStartInfo(AppDeployment deployment,
